FileUtil can only compute an MD5 digest from a file on disk, so code that already holds the content as a byte array must save it before checking it. GetMD5 should also accept a byte array and return the same hex format, leaving results for files unchanged.

The digest code hashes an open file stream, closes it, takes provider.Hash and builds the hex text in the same method body. Nothing in that last step depends on a file, but it can only be reached by going through one. Callers do hold whole contents in memory: the database and local-data code reads bytes with ReadFile and hands them to WriteFile. To check such an array against a known digest today, they would have to write it out first, which puts unchecked data at the target path.

I split the method where the hash becomes text. The stream version returns ToHex(provider.Hash), and a byte-array overload of GetMD5 passes the result of ComputeHash to the same private helper. Copying the conversion loop into a second method would be shorter to reason about, but the two formats could then drift apart, and a digest is only useful if both sides spell it identically. Writing the array to a temporary file and hashing that would add disk work for no gain.

For a file containing the three ASCII bytes of "abc", the path version gives 900150983cd24fb0d6963f7d28e17f72, before and after. Passing those three bytes as an array does not compile today; with the overload it gives that same string. An empty array is valid input and gives d41d8cd98f00b204e9800998ecf8427e, the MD5 of no data, so it must not be treated as missing. A null array is a caller error, and ComputeHash throws ArgumentNullException for it, which I leave as it is.

String arguments still bind to the path version. Only a bare null literal becomes ambiguous between the two overloads, and probably nobody writes that call. The summary at the top of the file should mention in-memory bytes too. A test should pin the two digests above and check that a file and its own bytes produce equal strings, ideally with a hash containing a byte below 0x10 so that zero padding is covered.

@@ -1,5 +1,6 @@
 /*
- * Static helpers over System.IO: existence checks, MD5 hex digests, whole-file byte and text reads
+ * Static helpers over System.IO: existence checks, MD5 hex digests of files and of bytes already in
+ * memory, whole-file byte and text reads
  * and writes, file size, directory creation, deletion, and loading an AssetBundle from a file's
  * bytes. IsExist treats a directory and a file alike, and the other helpers rely on it for their
  * guards.
@@ -39,8 +40,21 @@
             provider.ComputeHash(file);//calculate md5 value
             file.Close();//close file stream 
 
-            byte[] hash = provider.Hash;//get hashed value
+            return ToHex(provider.Hash);//get hashed value
+        }
 
+        /// <summary>
+        /// Digest of bytes already in memory, in the same lowercase hex format as for a file. An
+        /// empty array is valid input and still gives 32 characters.
+        /// </summary>
+        public static string GetMD5(byte[] bytes)
+        {
+            System.Security.Cryptography.MD5CryptoServiceProvider provider = new System.Security.Cryptography.MD5CryptoServiceProvider();
+            return ToHex(provider.ComputeHash(bytes));
+        }
+
+        private static string ToHex(byte[] hash)
+        {
             //convert hash to string
             StringBuilder md5 = new StringBuilder();
             foreach (byte b in hash)
